In the workspace tests, the "which lines are parts" filter is written out inline twice. The lamp-glow helper only reads Node1 and Node2, so the clock test builds its own glow check for Node3 by hand.

Two checks are also missing. The clock test never confirms that the button's lamp stays dark while the clock lamp blinks. The delete test only infers that a part added after a deletion is named Node3, because a later tap uses that name; it never checks this directly.

The helpers should let a test name the lamps it cares about and list the parts in a show, and both checks should be stated outright.

Two tests pick out the parts of a show with the same inline expression. The first test uses it to compare the 27 node names and to check that every part sits at the centre. The delete-mode test uses it again, with a further Select, to assert that Node1 and Node2 are left after Node0 is deleted. The rule behind it is that a line starting with "Node" and holding no slash is a part, while slashed lines are its connectors or glow. That rule currently lives as a comment in one of the two copies. I want it stated once, in one helper, so both call sites read at the level the assertions care about.

Glows has the same kind of hard-wiring. It concatenates a 0 or 1 for "Node1/objGlow" and then "Node2/objGlow", and nothing else. That fits the delete-mode test, where the lamps are Node1 and Node2. It does not fit the button-and-clock test, where the clock's lamp is Node3. That test therefore repeats the null check by hand: Shown (show, "Node3/objGlow") == null ? '0' : '1'.

The small feature is to let Glows take the lamps to read as a params list. With no lamps named, it falls back to Node1 then Node2. Every existing call, which passes only the show, keeps returning exactly what it returns today. In the delete-mode test, "2 11", "1 01", "0 00", "0 00" and "1 10" stay as they are.

I prefer params with a default over adding a second helper or a separate single-lamp function. It keeps one way to ask "which of these lamps glow" and one character per lamp in the order named. The blink string in the clock test already has exactly that shape.

For part names I add two helpers. NodeLines returns the whole part lines. The first test still needs those for its EndsWith (" at (0, 0)") check, because the position sits on the same line as the name. Nodes maps those lines to the text before the first colon. Keeping both avoids forcing the first test to re-split names back into positions, or the delete test to strip lines into names inline.

Then the two checks the tests currently leave implicit. In the clock test, the button is tapped on and then off before the eight waits. Its lamp, Node1, is fed only by the button, so it should print no glow line in any of the eight samples. Today nothing asserts that, so a clock signal leaking into the wrong lamp would go unnoticed as long as Node3 still blinked.

The new assertion runs over shows.Skip (2), the same eight samples the blink string is built from. It expects Glows (show, "Node1") to be "0" every time. The blink string itself becomes shows.Skip (2) with Glows (show, "Node3") per show. Each call yields one character, so the string is still eight characters of 0 and 1. The neighbouring-pair count over indices 1 to 7 and its range of 3 to 6 stay untouched.

In the delete-mode test, the comment already says a part added afterwards is named Node3, not Node0. The only evidence is that "tap Node3/objOutput0" wires successfully and lights Node1. Asserting that Nodes (shows[4]) is Node1, Node2, Node3 states the naming directly. Like every part added through the picker in the first test, the new high constant should land at the centre. Its line should therefore read "sprite HighConstant at (0, 0)", which matches the "sprite HighConstant at (-1, 1)" format the drag test already expects for Node0.

I also have to correct the comments that my change makes incomplete. The file header describes Glows and Wires as condensing a show to "the two lamps' glow". That needs to mention Nodes and say that Glows reads Node1 and Node2 unless others are named. The clock test's comment should say the button's lamp stays dark. The remark that lines without a slash are the parts moves onto the helper's summary, which is where the rule now lives.

Edge cases are few. Called with no lamps, Glows behaves as before. Called with one lamp, it gives a one-character string, which is what both new uses compare against. Nodes on a show with no parts, as on the Start panel, would return an empty array rather than fail, although no test asks for that here. No assertion is dropped or loosened: the inline expressions are replaced by helpers that compute the same thing, and two checks are added.

@@ -3,7 +3,8 @@
  * checks the printed scene: picker pages, connector markers, wire segments and their materials,
  * lamp glow, delete mode, camera zoom with background scale, and which panels turn landscape.
  * Parts are added in order, so the n-th part added is Node(n-1). Drags place parts through At, and
- * Glows and Wires condense a show to the two lamps' glow and the wire segment lines.
+ * Nodes, Glows and Wires condense a show to the part names, the named lamps' glow (Node1 and Node2
+ * unless others are named) and the wire segment lines.
  */
 using System.Linq;
 using Xunit;
@@ -42,9 +43,8 @@
 		}, pages);
 		string workspace = Shows (output).Last ();
 		Assert.Equal ("Workspace", Panel (workspace));
-		// Lines without a slash are the parts themselves, not their connectors or glow.
-		string[] nodes = workspace.Split ('\n').Where (line => line.StartsWith ("Node") && !line.Contains ('/')).ToArray ();
-		Assert.Equal (Enumerable.Range (0, 27).Select (i => "Node" + i), nodes.Select (line => line.Split (':')[0]));
+		string[] nodes = NodeLines (workspace);
+		Assert.Equal (Enumerable.Range (0, 27).Select (i => "Node" + i), Nodes (workspace));
 		// Every part added through the picker lands at the centre.
 		Assert.All (nodes, line => Assert.EndsWith (" at (0, 0)", line));
 	}
@@ -112,8 +112,10 @@
 		Assert.NotNull (Shown (shows[0], "Node1/objGlow"));
 		Assert.Equal ("sprite buttonNormal at (0, 0)", Shown (shows[1], "Node0"));
 		Assert.Null (Shown (shows[1], "Node1/objGlow"));
-		// The clock's rate is in LogicTests; here the lamp it feeds goes on and off
-		string blinks = string.Concat (shows.Skip (2).Select (show => Shown (show, "Node3/objGlow") == null ? '0' : '1'));
+		// The clock's rate is in LogicTests; here the lamp it feeds goes on and off, while the
+		// button's lamp, switched off before the waits, stays dark through every sample.
+		string blinks = string.Concat (shows.Skip (2).Select (show => Glows (show, "Node3")));
+		Assert.All (shows.Skip (2), show => Assert.Equal ("0", Glows (show, "Node1")));
 		// Seven neighbouring pairs of samples; with a half period of 0.5 seconds about four
 		// changes fall in two seconds, and the range allows for where the samples land.
 		Assert.InRange (Enumerable.Range (1, 7).Count (i => blinks[i] != blinks[i - 1]), 3, 6);
@@ -136,9 +138,12 @@
 		// leaves none.
 		Assert.Equal (new[] { "2 11", "1 01", "0 00", "0 00" }, shows.Take (4).Select (show => Wires (show).Length / 3 + " " + Glows (show)));
 		// Tapping the part in delete mode removes Node0 itself.
-		Assert.Equal (new[] { "Node1", "Node2" }, shows[3].Split ('\n').Where (line => line.StartsWith ("Node") && !line.Contains ('/')).Select (line => line.Split (':')[0]));
-		// A part added afterwards is named Node3, not Node0; by now the header offers delete mode
-		// again and wiring works, lighting only Node1.
+		Assert.Equal (new[] { "Node1", "Node2" }, Nodes (shows[3]));
+		// A part added afterwards is named Node3, not Node0, and lands at the centre like every
+		// picked part; by now the header offers delete mode again and wiring works, lighting only
+		// Node1.
+		Assert.Equal (new[] { "Node1", "Node2", "Node3" }, Nodes (shows[4]));
+		Assert.Equal ("sprite HighConstant at (0, 0)", Shown (shows[4], "Node3"));
 		Assert.Equal ("1 10", Wires (shows[4]).Length / 3 + " " + Glows (shows[4]));
 		Assert.Equal ("image ButtonDeleteMode", Shown (shows[4], "Canvas/WorkspacePanel/WorkspaceHeaderPortrait/ButtonDeleteModePortrait"));
 	}
@@ -189,10 +194,27 @@
 	}
 
 	/// <summary>
-	/// Two characters, Node1's glow then Node2's, each 1 where the glow line is printed.
-	/// </summary>
-	private static string Glows (string show) {
-		return (Shown (show, "Node1/objGlow") == null ? "0" : "1") + (Shown (show, "Node2/objGlow") == null ? "0" : "1");
+	/// The lines of the parts themselves; lines with a slash are their connectors or glow.
+	/// </summary>
+	private static string[] NodeLines (string show) {
+		return show.Split ('\n').Where (line => line.StartsWith ("Node") && !line.Contains ('/')).ToArray ();
+	}
+
+	/// <summary>
+	/// The names of the parts in a show, in printed order.
+	/// </summary>
+	private static string[] Nodes (string show) {
+		return NodeLines (show).Select (line => line.Split (':')[0]).ToArray ();
+	}
+
+	/// <summary>
+	/// One character per named lamp, in the order named, each 1 where its glow line is printed;
+	/// with no lamps named, Node1's glow then Node2's.
+	/// </summary>
+	private static string Glows (string show, params string[] lamps) {
+		if (lamps.Length == 0)
+			lamps = new[] { "Node1", "Node2" };
+		return string.Concat (lamps.Select (lamp => Shown (show, lamp + "/objGlow") == null ? '0' : '1'));
 	}
 
 	/// <summary>
